A DateTimeOffset column can be copied into the cache, but its values cannot be read back: decoding fails, and the stored text has already lost the fractional seconds. DateTimeOffset values should come back exactly as they went in, offset included, so such columns are usable.

DateTimeOffset has no branch of its own in either direction. On the way in it reaches the final else, where the value goes through Convert.ToString; under the invariant culture that yields the general date pattern, which stops at whole seconds. On the way out it reaches the ChangeType fallback, and ChangeType has no conversion from string to DateTimeOffset, so it throws InvalidCastException. A column of this type can therefore be written but never read.

Take 5 March 2024 10:20:30.1234567 at +02:00. Today it is stored as "03/05/2024 10:20:30 +02:00" and reading it throws. With the round-trip format it is stored as "2024-03-05T10:20:30.1234567+02:00", and ParseExact with the same format returns an equal value with the same offset. Fixing only the read side would stop the exception but still drop the fraction, so both directions have to change together.

I give the type its own branch on each side, as TimeSpan has, rather than converting to UTC or to DateTime, because either of those would lose the offset. The encoding branch also checks that the value really is a DateTimeOffset. SqliteRecordset encodes comparison values with the column's type, and a plain cast would throw on a string or DateTime that is accepted today; with the check, those values and nulls still take the existing fallback. A DateTimeOffset encoded under some other column type keeps its present text too.

The visible difference is the encoded text for DateTimeOffset columns, and comparisons against them now see the fraction as well. Two values for the same instant with different offsets remain different strings, as they are now. A test should pin a round trip with a non-zero fraction and a non-UTC offset, checking the offset separately because DateTimeOffset equality compares only the instant, plus a null in such a column.

@@ -92,6 +92,13 @@
                     return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
                 }
             }
+            else if (type == typeof(DateTimeOffset) && value is DateTimeOffset dto)
+            {
+                // The round-trip format keeps fractional seconds and the offset, e.g.
+                // "2024-03-05T10:20:30.1234567+02:00". Nulls and values of another type take the
+                // general branch below.
+                return dto.ToString("o", CultureInfo.InvariantCulture);
+            }
             else
             {
                 // A null or unlisted type also lands here, and the value goes through
@@ -162,6 +169,12 @@
             else if (type == typeof(TimeSpan))
             {
                 return TimeSpan.ParseExact((string)value, "c", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                // ChangeType cannot turn a string into a DateTimeOffset, so it is parsed here with
+                // the same format that wrote it.
+                return DateTimeOffset.ParseExact((string)value, "o", CultureInfo.InvariantCulture);
             }
             else
             {
